The Installation binding only hands back the installation id as a managed string. Code that needs to pass the id straight back into Java, such as putting it in an Intent extra or a Java collection, has to take the managed copy and build a new Java string from it. That is a pointless round trip across JNI. I'd like a second public entry point for the same Java call that returns the Java string object itself. It should behave like the existing Id for a null context and for a null result. Id must keep its current behaviour.

Today `Id` puts the context handle, or a null reference when the context is null, into a one-slot `JniArgumentValue` buffer. It calls the static Java method through `_members.StaticMethods.InvokeObjectMethod` with the key "id.(Landroid/content/Context;)Ljava/lang/String;". The returned local reference goes straight to `JNIEnv.GetString` with `TransferLocalRef`, which copies the characters into a managed string and releases the reference. No path keeps the Java object. A caller that only wants to forward the id to another Java API has to let a managed copy be made and then marshal it back into a fresh `java.lang.String`.

What I want is a sibling method that makes exactly the same JNI call and wraps the returned reference as a `Java.Lang.String` peer instead of converting it. The binding convention for this is a "Formatted" variant, so I'll call it `IdFormatted`. It gets no `[Register]` attribute, because it doesn't correspond to a separate Java member. It is the same Java `id` method viewed through a different managed return type. For the wrapping, `Java.Lang.Object.GetObject<Java.Lang.String>` with `JniHandleOwnership.TransferLocalRef` is the natural choice. The file already derives from `Java.Lang.Object` and already uses that ownership mode. The new peer takes over the local reference just as `GetString` does now, so neither path leaks a reference. GetObject returns null for a zero handle, so a null Java result still comes back as null, which matches `GetString`.

I don't want to copy the argument marshalling and the lookup key into a second method. Two copies of the member key string would be an easy place for a typo, and the whole lookup depends on that key matching the Java signature exactly. So I'll pull the key into a private constant `IdSignature` next to `_members`, and move the stackalloc, the null-context handling and the invoke into a private `InvokeId` helper that returns the raw `JniObjectReference`. After that, `Id` and `IdFormatted` differ only in how they consume the reference. The comment about null contexts moves with the code it describes. The comment about `TransferLocalRef` and `GetString` stays in `Id`, and the new method gets a matching one. `Id` keeps its `[Register]` attribute, its signature and its `unsafe` modifier, so the existing caller that prints `Installation.Id(context) ?? "null"` compiles and behaves exactly as before.

The other option is to add an `ICharSequence`-returning overload, or to leave it to callers to write `new Java.Lang.String(Installation.Id(ctx))`. The overload isn't possible, because C# can't overload on return type alone. The do-it-yourself version is exactly the round trip I'm trying to remove.

Edge cases. A null context still reaches Java as a null reference in both methods, because that logic now lives in the shared helper. Whatever Java does with it, each wrapper reports it the same way. If Java throws, the exception comes out of `InvokeObjectMethod` before either conversion runs, the same as today. Ownership is the subtle part. Each call to `InvokeId` produces one fresh local reference, and each public method transfers it exactly once, so nothing is double-freed. Callers of `IdFormatted` do own a Java peer, and they can dispose it if they care about releasing the global reference early.

Examples. Take a valid context where the Java method returns "abc". Now, `Id` returns the managed string "abc", and there is no way to get the Java object. Afterwards, `Id` still returns "abc", and `IdFormatted` returns a `Java.Lang.String` whose `ToString()` is "abc" and which can go directly into a Java API. If the Java method returns null, `Id` returns null as before and `IdFormatted` also returns null.

The header comment at the top of the file says Id turns the returned Java string into a managed string. That remains true, but I'll extend it to mention the second way of receiving the result. A device test should check that both methods give equal text for the same context, that both return null when Java returns null, and that calling them repeatedly doesn't exhaust the local reference table.

@@ -2,7 +2,8 @@
  * Exposes a Java class to .NET over JNI. The managed type is registered against the Java class
  * name, and its members find Java methods through a shared member table keyed by name and
  * signature. Id passes an Android Context handle to the static Java method id and turns the
- * returned Java string into a managed string.
+ * returned Java string into a managed string; IdFormatted makes the same call but keeps the
+ * result as a Java string object for code that hands it straight back to Java.
  */
 using System;
 
@@ -20,6 +21,12 @@
         /// exactly.
         /// </summary>
         internal static readonly JniPeerMembers _members = new XAPeerMembers("com/symetec/android/Installation", typeof(Installation));
+
+        /// <summary>
+        /// Member key for the static Java method id; shared so both managed views of it look up
+        /// the same signature.
+        /// </summary>
+        const string IdSignature = "id.(Landroid/content/Context;)Ljava/lang/String;";
 
         internal static IntPtr class_ref => _members.JniPeerType.PeerReference.Handle;
 
@@ -51,15 +58,32 @@
         [Register("id", "(Landroid/content/Context;)Ljava/lang/String;", "")]
         public static unsafe string Id(Context context)
         {
+            JniObjectReference result = InvokeId(context);
+            // TransferLocalRef hands the returned local reference to GetString, which copies the
+            // characters into a managed string.
+            return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        /// <summary>
+        /// Same call as Id, but returns the Java string object itself so it can be passed back to
+        /// Java APIs without copying it into a managed string and back again.
+        /// </summary>
+        public static Java.Lang.String IdFormatted(Context context)
+        {
+            JniObjectReference result = InvokeId(context);
+            // TransferLocalRef lets the returned wrapper take over the local reference; a null Java
+            // result comes back as null, as it does for Id.
+            return Java.Lang.Object.GetObject<Java.Lang.String>(result.Handle, JniHandleOwnership.TransferLocalRef);
+        }
+
+        static unsafe JniObjectReference InvokeId(Context context)
+        {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             // A null context is sent to Java as a null reference instead of failing on the managed
             // side.
             args[0] = new JniArgumentValue(context == null ? IntPtr.Zero : context.Handle);
 
-            JniObjectReference result = _members.StaticMethods.InvokeObjectMethod("id.(Landroid/content/Context;)Ljava/lang/String;", args);
-            // TransferLocalRef hands the returned local reference to GetString, which copies the
-            // characters into a managed string.
-            return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+            return _members.StaticMethods.InvokeObjectMethod(IdSignature, args);
         }
     }
 }
